Pausing all audio with pauseAll is fragile. A paused AudioSource reports that it is not playing, so the manager treats paused sounds as finished. Playing a new sound while audio is paused, such as a button click on a pause screen, can take a paused sound's source. Calling pauseAll twice can do the same. Stopping or replaying one paused sound leaves a stale entry behind. Any of these can make resumeAll throw and leave the pause stuck. Paused sounds should keep their sources until they are resumed or stopped, and other sounds should still play during a pause.

The manager keeps three lists. activeSounds holds every sound that has been given an AudioSource, cachedAudioSources holds free sources, and paused holds the sounds that pauseAll put on hold. A source only goes back to the cache in two ways. Either stop is called, or a sweep finds a sound whose source is no longer playing. getAudioSource runs that sweep when the cache is empty, and pauseAll runs its own copy of it. Both sweeps treat "not isPlaying" as "finished".

That test is wrong for paused sounds. An AudioSource that has been paused with Pause reports isPlaying as false, exactly as one that has reached the end of its clip does. So as soon as pauseAll has paused a sound, the rest of the manager cannot tell it from a dead one.

The first consequence shows in getAudioSource. Suppose sound A is playing, the cache is empty, and pauseAll runs. Afterwards paused is [A] and activeSounds is [A]. Now something plays sound B, which is likely on a pause or acknowledgements screen that pauses the game audio. The cache is empty, so the sweep walks activeSounds and sees that A's source is not playing. It moves that source into the cache, sets A.audioSource to null and removes A from activeSounds. B then pops the same source, gets a new clip and plays.

A is still in paused, though. When resumeAll runs, it calls snd.audioSource.UnPause() on A, whose source is now null. The call throws a NullReferenceException, so paused.Clear() never runs. A stays in paused for good, and every later resumeAll throws again. stopAllPaused survives only because stop checks for null.

The second consequence comes from pauseAll itself. If it is called twice without a resume in between, the second pass finds A not playing and takes the else branch. That branch caches A's source, nulls it and drops A from activeSounds while A is still in paused. It ends in the same crash. The cached source is also still in a paused state when the next sound reuses it.

The third consequence comes from stopping a single paused sound during the pause. Sound.stop goes through stop, which nulls the source and removes the sound from activeSounds but does not touch paused. resumeAll then meets the null source again. Replaying a paused sound also goes through stop, so the sound stays in paused while it plays again on the same source, which stop has just cached and getAudioSource pops straight back. That is harmless but wrong bookkeeping.

My fix is to make "finished" mean "not playing and not held by a pause" everywhere. The two sweeps already do nearly the same thing, so I pull them into one private helper, reclaimFinishedSources. It walks activeSounds from the end as before. It drops entries whose source was destroyed, and now also takes them out of paused. It skips any sound that is playing or is in paused, and it caches the rest exactly as the old sweep did, including the "freed active audio" log. getAudioSource's else branch becomes a single call to that helper. The cached-first path, the second pop and the creation of a new child object stay as they are.

pauseAll then does two things. First it walks activeSounds backwards, skipping sounds with a null source and sounds already in paused, and pauses and records every sound that is still playing. Then it calls reclaimFinishedSources, which gives back the sources of everything else that has finished. The skip on already-paused sounds is what makes a second pauseAll harmless. The null check on the source removes a crash the old loop had when a source was destroyed. The old loop read snd.audioSource.isPlaying without checking for null, while getAudioSource did check.

I considered another approach: keep the sweeps as they are and have resumeAll skip null sources. That would stop the exception but still lose the paused sound, since it would never resume, and a new sound would still have taken over its source. The real fault is that a paused source is handed out at all, so the guard belongs in the sweep. For the same reason I keep paused as a list checked with Contains and do not add a separate paused flag to each sound. The list is private, short and already owned by this class, and Sound lives in another file I do not want to change.

stop gains one line, paused.Remove(sound), so a sound stopped or replayed during a pause leaves the paused set at once. This keeps the rule that every entry in paused owns the live source it was paused on. resumeAll then only needs a null check for a source destroyed from outside. stopAllPaused now changes the list it walks, because stop removes from paused. It therefore iterates over paused.ToArray(), and ToArray is already available on List<T>. I keep the final Clear as a cheap safeguard and rewrite its comment, because the old one said stop does not touch the list, and that is no longer true.

What callers see: play, stop and the volume property behave as before for sounds that are not paused. A sound played during a pause may now get a newly created source instead of a paused one, so the pool can grow by the number of paused sounds. After the pause, those extra sources are reused like any others. pauseAll still pauses exactly the sounds that are playing when it is called. resumeAll still unpauses them and clears the list. stopAllPaused still stops them and returns their sources to the cache. SortingGame and Acknowledgements call pauseAll, resumeAll and stopAllPaused with no arguments, and those calls compile and work unchanged.

Some edge cases remain. pauseAll with no active sounds does nothing, as before. A paused sound whose source is destroyed is dropped from both lists at the next sweep, and resumeAll skips it if the sweep has not run yet. failVoiceCheck is unchanged, so a voice that is paused probably does not block a new voice, because Sound.isPlaying most likely reads the source's isPlaying. I leave that alone because it is a separate question. Delayed sounds from playSoundInNSeconds also behave as before.

Under the new lines, the example above goes like this. After pauseAll, paused is [A]. Playing B with an empty cache sweeps, skips A because it is in paused, finds nothing to cache, and creates a new "audioSource" child for B. resumeAll then calls UnPause on A's original source, so A continues from where it stopped while B keeps playing, and paused ends up empty. With two pauseAll calls in a row, the second one skips A, and the single resumeAll resumes it. Calling A.stop() during the pause removes A from paused, and resumeAll finds nothing to do.

A test should cover these three sequences. The first is pause, play another sound, then resume: the first sound's source must not be null, must differ from the second sound's source, and must not throw. The second is pauseAll twice followed by resumeAll. The third is stopping a paused sound followed by resumeAll. A fourth check is that stopAllPaused empties the paused set and returns every paused source to the pool, so the next play reuses one instead of creating a new object. These checks probably need play mode, because a source's isPlaying depends on the audio system actually running.

@@ -2,8 +2,11 @@
  * Plays Sound objects through a pool of AudioSource components kept by one persistent singleton.
  * play takes a source from getAudioSource, copies the clip settings onto it and records the sound
  * in activeSounds, and stop hands the source back to cachedAudioSources. Finished sounds are
- * reclaimed lazily, only when a new source is needed and the cache is empty. resumeAll and
- * stopAllPaused act only on the sounds that pauseAll gathered into the paused list. The volume
+ * reclaimed lazily, only when a new source is needed and the cache is empty, or when pauseAll
+ * runs. A sound held in the paused list is never treated as finished, even though its source
+ * reports that it is not playing, so it keeps its source while other sounds play. resumeAll and
+ * stopAllPaused act only on the sounds that pauseAll gathered into the paused list, and a sound
+ * stopped or played again during the pause leaves that list at once. The volume
  * setting is saved in PlayerPrefs and applied to the global AudioListener.
  */
 using System.Collections;
@@ -71,8 +74,8 @@
 
     /// <summary>
     /// Returns a free source in three steps. First it pops the most recently cached one. Failing
-    /// that, it sweeps activeSounds from the end, drops entries whose source was destroyed, moves
-    /// finished ones into the cache and pops again. Failing that, it creates a new child object
+    /// that, it moves the sources of finished sounds into the cache with reclaimFinishedSources
+    /// and pops again. Sources of paused sounds are never taken. Failing that, it creates a new child object
     /// with a fresh AudioSource, which persists across scenes with this object.
     /// </summary>
     private AudioSource getAudioSource()
@@ -95,26 +98,7 @@
         }
         else
         {
-            for (int i = (activeSounds.Count - 1); i >= 0; i--)
-            {
-                Sound snd = activeSounds[i];
-                if (snd.audioSource == null)
-                {
-                    activeSounds.RemoveAt(i);
-                    continue;
-                }
-                if (snd.audioSource.isPlaying)
-                {
-                    continue;
-                }
-                cachedAudioSources.Add(snd.audioSource);
-                snd.audioSource = null;
-				activeSounds.RemoveAt(i);
-                if (LOG_CACHING)
-                {
-                    Debug.Log(Time.frameCount + " freed active audio");
-                }
-            }
+            reclaimFinishedSources();
         }
 
         if (activeSource == null)
@@ -144,6 +128,37 @@
         }
 
         return activeSource;
+    }
+
+    /// <summary>
+    /// Sweeps activeSounds from the end and moves the sources of finished sounds into the cache.
+    /// Entries whose source was destroyed are dropped, from the paused list as well. A sound held
+    /// by pauseAll is not finished, even though a paused AudioSource reports isPlaying as false,
+    /// so it keeps its source until resumeAll, stopAllPaused or stop.
+    /// </summary>
+    private void reclaimFinishedSources()
+    {
+        for (int i = (activeSounds.Count - 1); i >= 0; i--)
+        {
+            Sound snd = activeSounds[i];
+            if (snd.audioSource == null)
+            {
+                activeSounds.RemoveAt(i);
+                paused.Remove(snd);
+                continue;
+            }
+            if (snd.audioSource.isPlaying || paused.Contains(snd))
+            {
+                continue;
+            }
+            cachedAudioSources.Add(snd.audioSource);
+            snd.audioSource = null;
+            activeSounds.RemoveAt(i);
+            if (LOG_CACHING)
+            {
+                Debug.Log(Time.frameCount + " freed active audio");
+            }
+        }
     }
 
     /// <summary>
@@ -234,7 +249,8 @@
 
     /// <summary>
     /// On a sound with no source the Remove does nothing and nothing is cached. Stopping before
-    /// caching keeps a returned source silent.
+    /// caching keeps a returned source silent. A paused sound also leaves the paused list, so
+    /// resumeAll and stopAllPaused no longer act on it.
     /// </summary>
     public void stop(Sound sound)
     {
@@ -244,6 +260,7 @@
         }
 
         activeSounds.Remove(sound);
+        paused.Remove(sound);
         if (sound.audioSource != null)
         {
             cachedAudioSources.Add(sound.audioSource);
@@ -268,39 +285,45 @@
 
     public void pauseAll()
     {
-        // In this backward pass, playing sounds are paused and remembered, while sounds that
-        // already finished give their source back now, so resumeAll touches only the paused ones.
+        // In this backward pass, playing sounds are paused and remembered. Sounds already held by
+        // an earlier pauseAll are left alone: their sources report that they are not playing, but
+        // they must not be mistaken for finished ones. Sounds that really finished then give their
+        // source back in the sweep, so resumeAll touches only the paused ones.
         for (int i = (activeSounds.Count - 1); i >= 0; i--)
         {
             Sound snd = activeSounds[i];
+            if (snd.audioSource == null || paused.Contains(snd))
+            {
+                continue;
+            }
             if (snd.audioSource.isPlaying)
             {
                 snd.audioSource.Pause();
                 paused.Add(snd);
             }
-            else
-            {
-                cachedAudioSources.Add(activeSounds[i].audioSource);
-                snd.audioSource = null;
-                activeSounds.RemoveAt(i);
-            }
-        }
+        }
+        reclaimFinishedSources();
     }
 
     public void resumeAll()
     {
+        // A sound stopped or played again during the pause has already left the list through stop,
+        // so each entry still owns the source it was paused on, unless that source was destroyed.
         foreach (Sound snd in paused)
         {
-            snd.audioSource.UnPause();
+            if (snd.audioSource != null)
+            {
+                snd.audioSource.UnPause();
+            }
         }
         paused.Clear();
     }
 
     public void stopAllPaused()
     {
-        // Each sound goes through stop, which returns its source to the cache; the list is cleared
-        // afterwards because stop does not touch it.
-        foreach (Sound snd in paused)
+        // Each sound goes through stop, which returns its source to the cache and takes the sound
+        // off the paused list itself, so the loop walks a copy of the list.
+        foreach (Sound snd in paused.ToArray())
         {
             stop(snd);
         }
